When a follow-up chat event is appended to an existing message, the two often do not carry the same translations. Languages only one side has lose text: the reader sees only part of what was said, and a translation that first arrives with the follow-up is dropped. A message shown in source text because its translation is identical also stays in source text after a follow-up that does differ. Appended messages should be complete in every language either side has, with source text filling gaps, keep following the player's choice of translation or original, and let the translation controls refresh.

AppenedMessage walks the languages of the incoming event and extends a language only if the message already holds it. That is correct when both sides carry the same set of languages. When the sets differ it fails in two directions, and both are silent.

The first direction is a language the message has and the event lacks. The loop never visits it, so its text stays as it was. Take a message with source fr, fr "Bonjour" and en "Hello", shown in en, and an event that carries only fr "Ça va ?". Today fr becomes "Bonjour\nÇa va ?" while en stays "Hello", so a player reading en never learns that a second line was sent. What I want is "Hello\nÇa va ?": an untranslated line is worth more than a missing one.

The second direction is a language that is new in the event. The ContainsKey check skips it. A message that starts with only fr "Bonjour", followed by an event with fr "À demain" and en "See you tomorrow", keeps only fr today, and the en text is thrown away. With source text filling the gap, en becomes "Bonjour\nSee you tomorrow", which is partly translated but complete.

There is a related fault in how the view is remembered. AppenedMessage looks at displayingSource to decide what to render, but that flag says what is on screen, not what was asked for. UpdateShownTranslation sets it to true whenever TranslationUIDisabled holds, and that property is true for identical text. So with fr "ok" and en "ok" the flag says source even though ChangeShownLanguage received true. If fr "À demain" and en "See you tomorrow" then arrive, the present code renders the source side, "ok\nÀ demain", though a proper translation now exists.

Fixing only the merge would therefore leave the second example half solved: the en text would be stored, but the message would still come up in fr, because it was on source text for lack of anything else. I need the choice as a fact of its own. A translationWanted field, written by ChangeShownLanguage, holds it, and displayingSource goes back to describing the screen. The "ok" message then renders as "ok\nSee you tomorrow" for a reader who asked for translations.

The field starts as true. displayingSource starts as false, so today an append before any display call renders the preferred language, and a true default keeps that. ToggleTranslation still flips what is on screen, because that is what a player pressing the control expects. It computes the opposite of the current view and hands it to ChangeShownLanguage, so a toggle also becomes the remembered choice. Returning to the translation still recomputes the preferred language first, as it does now.

For the merge I consider keeping a list of the individual parts and joining them on demand. It gives the same strings as folding each event in when it arrives: the source text so far is enough to start a new language, and the event's source text is enough to fill an old one. The list would be extra state to keep in step with Translations for no gain, so I fold.

The fold has one trap. The source entry is itself one of the entries being extended, so if a new language read its earlier text from the live dictionary after the source had been updated, the follow-up would appear twice. MergeTranslations takes a snapshot of the earlier texts first and reads only from that. It still writes into the same dictionary instance, as the loop does today, so anyone holding on to Translations keeps seeing the appended text.

The fallback looks for the requested language and then for SourceLanguage. If an event has no source text either, TryGetText returns false and that language is left as it is, which is what happens to a missing language today. I do not substitute some third language: a reader of the original should not get a line in a language neither they nor the sender chose. As far as I know, the chat model appends only when the sender matches, less than ten minutes have passed and the event's language equals SourceLanguage, so an event without source text is probably rare.

The preferred language needs care too. If the message had no translation for the player, it is equal to SourceLanguage, and storing en does not change that by itself. I recompute it after the merge, but only when it equals SourceLanguage and the player's current language was absent beforehand. Recomputing on every append would be simpler, but it would also move a message to another language merely because the player changed the game language earlier, and today that waits for the next toggle. I would rather not change that along the way.

Whether translation controls make sense can now change during an append. The "ok" message goes from identical texts to different ones, and the fr-only message gains a translation. TranslationUIDisabled is computed and, being computed, probably has nothing that announces a new value, so a binding could keep the control hidden. AppenedMessage therefore raises a change for it once the new text is in place. I raise it every time and do not compare before and after, since re-reading a boolean costs little.

A mixed message still gets the ordinary translated-from label, because it is shown in a language other than the source. That is slightly generous for a line that fell back, but the label names the source language correctly, and the toggle still leads to the full original. A separate label would need new localized text, which goes beyond this problem.

For callers the signatures stay the same, and messages whose events carry matching language sets give the same strings as before. The visible differences are the filled gaps, the languages newly present in Translations, a translation appearing where the reader asked for one and none was useful before, and the extra property notification.

Tests should pin the cases above: the en reader getting "Hello\nÇa va ?", the fr-only message becoming "Bonjour\nSee you tomorrow" for a player on en, and the identical "ok" pair moving to the translation after the follow-up. They should also check the opposite choice: after ChangeShownLanguage(false), or after toggling to the original, an append must stay on source text. One more test should check that a newly gained language contains the follow-up exactly once, since that guards the snapshot.

@@ -3,9 +3,11 @@
  * translation to show. Setting Translations picks the preferred language from the player's current
  * language and falls back to SourceLanguage, so SourceLanguage must be set first. Message stays
  * unset until ChangeShownLanguage, the toggle command or AppenedMessage calls
- * UpdateShownTranslation. The displayingSource flag records which side is shown, so toggling and
- * appended text keep the same view, and Metadata fills in the sender's name, allegiance tag,
- * avatar and title.
+ * UpdateShownTranslation. The displayingSource flag records which side is on screen, while
+ * translationWanted records which side was asked for, so appended text follows the player's choice
+ * even when the message had no useful translation before. Appended text is merged per language, with
+ * source text standing in wherever a translation is missing. Metadata fills in the sender's name,
+ * allegiance tag, avatar and title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
 
         private string preferredLanguage;
         /// <summary>
-        /// True when Message holds the source text; decides which way ToggleTranslation and
-        /// AppenedMessage go.
+        /// True when Message holds the source text; decides which way ToggleTranslation goes.
         /// </summary>
         private bool displayingSource;
+        /// <summary>
+        /// True when the translation was asked for, even if only source text could be shown;
+        /// decides which side AppenedMessage renders.
+        /// </summary>
+        private bool translationWanted = true;
         private string translatedFromString;
         private string message;
         private Dictionary<string, string> translations;
@@ -49,6 +55,7 @@
         /// True when showing a translation would add nothing: the same language, an unknown source,
         /// or identical text (for example, source fr and preferred en holding the same string).
         /// Both languages must be keys in Translations, or the dictionary lookup throws.
+        /// Appended text can change the answer, so AppenedMessage raises a change for it.
         /// </summary>
         public bool TranslationUIDisabled
         {
@@ -140,17 +147,15 @@
 
         private void ToggleTranslation()
         {
+            // The toggle flips what is on screen, whatever was asked for before.
+            bool showTranslation = this.displayingSource;
             // Going back to the translation recomputes the preferred language, so a language
             // change made since the message arrived is picked up on the next toggle.
-            if (!this.displayingSource)
-            {
-                this.UpdateShownTranslation(this.SourceLanguage);
-            }
-            else
+            if (showTranslation)
             {
                 this.preferredLanguage = this.ChooseDisplayLanguage();
-                this.UpdateShownTranslation(this.preferredLanguage);
-            }
+            }
+            this.ChangeShownLanguage(showTranslation);
         }
 
         public PlayerMetadata Metadata
@@ -175,8 +180,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the translation or the source text, and remembers the choice for text that is
+        /// appended later.
+        /// </summary>
         public void ChangeShownLanguage(bool showTranslation)
         {
+            this.translationWanted = showTranslation;
             if (showTranslation)
             {
                 this.UpdateShownTranslation(this.preferredLanguage);
@@ -193,6 +203,8 @@
             // was asked for.
             if (TranslationUIDisabled)
             {
+                // Only what is on screen changes here; translationWanted keeps the choice, so a
+                // translation that becomes useful later can still be shown.
                 this.TranslatedFromString = string.Empty;
                 this.Message = this.Translations[this.SourceLanguage];
                 this.displayingSource = true;
@@ -262,6 +274,48 @@
         }
 
         /// <summary>
+        /// Adds the event's text to every language that the message or the event has. Where one of
+        /// them lacks a language, its source text is used, so no language misses a line.
+        /// </summary>
+        private void MergeTranslations(ChatEvent chatEvent)
+        {
+            // The source entry is extended too, so the earlier texts are read from a snapshot.
+            // Otherwise a new language could start from source text that already has the new line.
+            Dictionary<string, string> earlier = new Dictionary<string, string>(this.translations);
+            Dictionary<string, string> added = new Dictionary<string, string>();
+            foreach (string language in chatEvent.TranslatedMessages.Keys)
+            {
+                added[language] = chatEvent.TranslatedMessages[language];
+            }
+
+            HashSet<string> languages = new HashSet<string>(earlier.Keys);
+            languages.UnionWith(added.Keys);
+
+            foreach (string language in languages)
+            {
+                string earlierText;
+                string addedText;
+                // For example, fr "Bonjour" and en "Hello" plus an event with only the source fr
+                // "Salut" gives en "Hello\nSalut". Without source text either, the language is
+                // left as it is.
+                if (this.TryGetText(earlier, language, out earlierText) &&
+                    this.TryGetText(added, language, out addedText))
+                {
+                    this.translations[language] = earlierText + "\n" + addedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the text for a language, or the source text when there is no translation for it.
+        /// </summary>
+        private bool TryGetText(Dictionary<string, string> texts, string language, out string text)
+        {
+            return texts.TryGetValue(language, out text) ||
+                   texts.TryGetValue(this.SourceLanguage, out text);
+        }
+
+        /// <summary>
         /// Some of our bindings don't get updated correctly without a little/major poke.
         /// </summary>
         public void PokeTimestamp()
@@ -271,28 +325,21 @@
 
         public void AppenedMessage(ChatEvent chatEvent)
         {
+            bool hadCurrentLanguage = this.translations.ContainsKey(LocalizationService.Current.CurrentLanguage);
+
             //Append the new translations to the list
-            foreach (string language in chatEvent.TranslatedMessages.Keys)
-            {
-                // Only languages the message already has are extended. For example, en "Hi" plus
-                // an event with en "there" gives "Hi\nthere", while a language that is new in the
-                // event is dropped.
-                if (this.translations.ContainsKey(language))
-                {
-                    this.translations[language] = this.Translations[language] + "\n" + chatEvent.TranslatedMessages[language];
-                }
-            }
-
-            //Update the display
-            if (this.displayingSource)
-            {
-                // Re-renders in the same mode, so appended text appears without switching view.
-                this.UpdateShownTranslation(this.SourceLanguage);
-            }
-            else
-            {
-                this.UpdateShownTranslation(this.preferredLanguage);
-            }
+            this.MergeTranslations(chatEvent);
+
+            // A message that had no translation for the player picks up one that this event brings.
+            // Any other language change still waits for the next toggle.
+            if (this.preferredLanguage == this.SourceLanguage && !hadCurrentLanguage)
+            {
+                this.preferredLanguage = this.ChooseDisplayLanguage();
+            }
+
+            //Update the display, on the side that was asked for
+            this.ChangeShownLanguage(this.translationWanted);
+            this.RaisePropertyChanged("TranslationUIDisabled");
 
         }
 
